The shade-plot converter can only resolve a custom visual style by name in whatever database is currently the working one. When a plot runs against another database, such as a drawing read in the background for batch plotting, the name is checked against the wrong drawing. The result is either an id that belongs to a different database or a silent fallback to AsDisplayed, even though the plotted drawing has that style. Callers need a way to say which database the name should be resolved in. Existing two-argument calls must behave exactly as they do now.

Today `Convert` maps the option enum onto `PlotSettingsShadePlotType`. For `Custom` it hands the name to `GetVisualStyleId`. That helper always reads `HostApplicationServices.WorkingDatabase`, opens its `VisualStyleDictionaryId` in a transaction, and returns the entry's id if `Contains` finds the name. Otherwise it returns `ObjectId.Null`. The comment above that line already admits the limitation: the lookup uses the working database rather than a document passed in, so that database must be the one being plotted. Nothing in the method lets a caller guarantee that.

This matters because a visual style id is only meaningful inside the database it came from. The validator code takes the returned `GetStyleId()` and passes it, together with the `VisualStyle` type, to `plotSetting.SetShadePlot`. If the `PlotSettings` being filled belong to a side database, the working database is some other drawing. Two things can then go wrong. If the other drawing happens to have a style with the same name, an id from the wrong database is handed to the plot settings. If it does not, the converter reports `AsDisplayed` even though the plotted drawing defines the style.

Here is a concrete case. The working database is drawing A and has no style called "MyStyle". The plot settings belong to side database B, which does have "MyStyle". Today `Convert(Custom, "MyStyle")` looks in A, finds nothing, and yields `AsDisplayed` with a `Null` style id, so the requested style is silently dropped. If A also had a "MyStyle", the result would be `VisualStyle` with A's id, which is worse. Once the caller can pass B, the call yields `VisualStyle` with the id of B's "MyStyle" entry.

The interface method has the signature `Convert(Enum_Type_ShadePlotType type, string visualStyleName = "")`. It probably is the whole contract of `IShadePlotTypeConverter`, and both the validator and the tests call it with two arguments. I don't want to change that signature or the interface, so I'll add a second public overload on the class that takes a `Database` as a third parameter. The switch body moves into that overload. The interface method keeps its doc comment and default argument, and simply forwards with a null database.

Overload resolution stays clean. A call with one or two arguments can only bind to the original method, because the new one has no defaults and needs three. The forwarding call `Convert(type, visualStyleName, null)` has three arguments, so only the new overload applies, and `null` converts to `Database` without ambiguity. That keeps the shown calls such as `new ShadePlotTypeConverter().Convert(type, style)` compiling and returning the same `ShadePlotSettings` as before.

I considered making the database an optional trailing parameter on the existing method instead. That would change the method that implements the interface, and a default of `null` for a reference type would sit awkwardly next to the string default. Keeping the interface method untouched is the safer shape.

I also considered accepting the `PlotSettings` object and taking its `Database`. That is the most direct expression of "resolve in the database that owns these settings". But an overload taking `PlotSettings` next to one taking `Database` would make a literal `null` third argument ambiguous. A plain `Database` parameter is simpler, and the caller already has the database at hand.

`GetVisualStyleId` gains a `Database` parameter. It resolves the database it works on as `database ?? HostApplicationServices.WorkingDatabase`. A null database therefore behaves exactly as the old code did, which is what makes the forwarding overload a pure no-op for existing callers. The empty-name check stays first, so an empty or null name still returns `Null` without touching any database or opening a transaction, whichever database is supplied.

The transaction is now started on `db.TransactionManager` of whichever database was chosen. For a side database that is the correct manager to read its dictionary through. The early return inside the `using` still leaves the read-only transaction disposed without a commit, as the existing comment describes, so that comment stays true.

Three comments become stale and need rewording. The file header says the custom case looks the name up in "the working database's visual style dictionary". The comment in the `Custom` case says the name is a style "in the working database". The comment above the database line says the lookup uses the working database rather than a passed-in one. Each needs to say that the passed database is used, and that the working database is only the fallback. The `ShadePlotSettings` class and its note about `SetStyleId` stay as they are, because the holder does not care where the id came from.

Some edge cases remain. Passing a database that the caller has already disposed is the caller's error, and the converter does not try to detect it. If no database is passed and there is no working database, the behaviour is whatever it is today, since that path is unchanged. Because `Contains` and `GetAt` are used exactly as before, name matching follows the same dictionary rules in the side database as in the working one. The non-custom cases ignore the database entirely, just as they ignore the name.

A test should pin down three things. The two-argument call and the three-argument call with a null database give identical type and style id for every enum value. A `Custom` name that exists only in a side database resolves to `VisualStyle` when that database is passed, and the returned id's database is the side database. The same name falls back to `AsDisplayed` with a `Null` id when the side database is not passed and the working database lacks the style. The existing tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Maps a shade-plot option to a ShadePlotSettings holding an AutoCAD shade plot type and, for the
  * custom mode, the id of a named visual style. Any unmatched or unresolvable case falls back to
  * AsDisplayed, so the result always carries a type. The custom case looks the name up in the
- * working database's visual style dictionary. ShadePlotSettings is a plain holder whose style id
+ * visual style dictionary of the database the caller names, or of the working database when none
+ * is given. ShadePlotSettings is a plain holder whose style id
  * stays Null unless that lookup succeeds.
  */
 using System;
@@ -22,6 +23,16 @@
         /// visualStyleName is read only for Custom.
         /// </summary>
         public object Convert(Enum_Type_ShadePlotType type, string visualStyleName = "")
+        {
+            return Convert(type, visualStyleName, null);
+        }
+
+        /// <summary>
+        /// Like the interface overload, but a Custom visual style name is resolved in the given
+        /// database, which should be the one that owns the plot settings receiving the style id.
+        /// A null database falls back to the working database, as the interface overload does.
+        /// </summary>
+        public object Convert(Enum_Type_ShadePlotType type, string visualStyleName, Database database)
         {
             ShadePlotSettings result = new ShadePlotSettings();
             // Default for any path the switch does not override.
@@ -43,8 +54,8 @@
                     break;
                 case Enum_Type_ShadePlotType.Custom:
                     // For a custom mode, visualStyleName names a visual style in the
-                    // working database.
-                    ObjectId vsId = GetVisualStyleId(visualStyleName);
+                    // requested database, or in the working database when none was given.
+                    ObjectId vsId = GetVisualStyleId(database, visualStyleName);
                     // An empty or unknown name yields Null, and the type falls back to AsDisplayed
                     // instead of VisualStyle.
                     if (vsId == ObjectId.Null)
@@ -66,16 +77,17 @@
             return result;
 
         }
-        private ObjectId GetVisualStyleId(string visualStyleName)
+        private ObjectId GetVisualStyleId(Database database, string visualStyleName)
         {
             // Null or empty names return Null without opening a transaction.
             if (string.IsNullOrEmpty(visualStyleName))
             {
                 return ObjectId.Null;
             }
-            // The lookup uses the working database, not a document passed in, so that database
-            // must be the one being plotted.
-            Database db = HostApplicationServices.WorkingDatabase;
+            // The lookup uses the database passed in; without one it uses the working database,
+            // which then must be the one being plotted. A visual style id only fits plot settings
+            // of the database it was read from.
+            Database db = database ?? HostApplicationServices.WorkingDatabase;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 DBDictionary styles = (DBDictionary)trans.GetObject(db.VisualStyleDictionaryId, OpenMode.ForRead);
